A spawn point's count of nearby enemies goes stale. When a player standing inside a spawn area is destroyed, despawned or deactivated, no exit is ever recorded, so the point goes on reporting that player for the rest of the match. A player who changes team while inside is also charged to the wrong team when leaving, which can leave counts that are too high for one team and too low for another. The enemy count should reflect only players who are really inside now, counted by the team they are on now.

Today the spawn point keeps two records. One is a list of collider instance IDs already seen, so repeated OnTriggerStay calls count each player once. The other is a dictionary from team number to a running total. OnTriggerStay bumps the total for `identity.owner.team` the first time a tagged capsule collider is seen. OnTriggerExit decrements whatever team the player is on at the moment of leaving. GetEnemyPlayersAround then sums the totals of every team that is not the asker's, or of every team when the asker is on team 0.

The running totals only stay right if every entry is matched by an exit for the same team. Unity does not send OnTriggerExit when a collider inside the trigger is destroyed, and as far as I know it also does not send one when that collider is disabled or its object deactivated. A player who dies or despawns on a spawn point is probably destroyed or deactivated right there, so the list keeps the dead ID and the team total never drops. The exit path has a second flaw: it reads the team again on the way out. If the owner's team changed in between, it decrements a team that was never incremented for that player and leaves the original team one too high. It also repeats the tag and capsule checks, so a collider whose tag changed while inside is never removed.

Take two team-1 players and three team-2 players inside, so the map is {1: 2, 2: 3}. If one team-2 player is destroyed in place, the present code still gives a team-1 asker 3, while the true answer is 2. If instead one team-1 player switches to team 2 and then walks out, the exit decrements team 2 and the map becomes {1: 2, 2: 2}. Inside are one team-1 and three team-2 players, so a team-1 asker should get 3 but gets 2.

Patching the exit path alone would not fix the destroyed-player case, because no callback arrives at all. So I am dropping the running totals. I will keep one dictionary from each contained Collider to the NetIdentity found on its root. Entry adds the pair once. Exit removes by collider and does no tag check, so an entry is never left behind because the collider changed after it came in. GetEnemyPlayersAround then counts from that record, reading `owner.team` at the moment of asking. A team switch is therefore counted under the new team straight away, and nothing has to be kept in step. Before counting, it drops entries whose collider or identity has become Unity-null, whose collider is disabled, or whose object is no longer active in the hierarchy. Those are the cases where an exit will never come. I considered storing the team at entry instead, but that would repeat the stale-team problem under another name.

The key can be the Collider itself rather than its instance ID. UnityEngine.Object hashes by instance ID, so a destroyed collider still finds its own entry when removed. I collect stale keys into a separate list first and remove them afterwards, because the dictionary must not change while it is being enumerated. A pruned player whose collider is later re-enabled inside the trigger is picked up again by OnTriggerStay, since its key is no longer present.

There is one more gap that the old code shared. While the spawn point itself is disabled, no exits reach it, so anyone who leaves during that time would stay recorded. An OnDisable that clears the record handles this. OnTriggerStay refills it once the point is active again.

For normal traffic the results do not change. With the {1: 2, 2: 3} case and nobody leaving oddly, a team-1 asker still gets 3 and a team-0 asker still gets 5, because the rule for team 0 is kept as it is. In the two stale cases above, the new code gives 2 and 3. CanSpawn, GetPosition and GetRotation are untouched. GameMode probably ranks spawn points by the value of GetEnemyPlayersAround, so the only effect it should see is that ghosts stop counting. The comments that describe per-team totals, the list of counted IDs and the example map have to be reworded to match the new record.

One behaviour differs for a collider whose root has no NetIdentity. The old code would throw on `identity.owner` at entry. The new code stores the null and prunes it at the next count, so the pair may be added again on a later stay. That is harmless but worth knowing. An identity whose `owner` is null would still throw at count time, as it would have thrown at entry before.

A test should place tagged capsule colliders of two teams inside the trigger and check the counts for a team-1 asker and a team-0 asker. It should then destroy one enemy inside the trigger and expect the count to drop on the next call. It should also switch one player's team while inside and check that the count follows the new team both before and after that player leaves. A last case disables and re-enables the spawn point while a player walks out, and expects that player not to be counted afterwards.

@@ -1,7 +1,8 @@
 /*
- * Spawn location for one team that uses trigger callbacks to count, per team, the players standing
- * inside it. GetEnemyPlayersAround sums those counts for the teams that count against the asking
- * player, while CanSpawn only compares team numbers.
+ * Spawn location for one team that uses trigger callbacks to record the players standing inside
+ * it. GetEnemyPlayersAround counts those of them whose current team counts against the asking
+ * player, after dropping players that left without an exit callback, while CanSpawn only compares
+ * team numbers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,42 +13,48 @@
     public int team;
 
     /// <summary>
-    /// This list holds the collider instance IDs already counted, so OnTriggerStay, which keeps
-    /// firing while a collider stays inside, adds each player only once.
+    /// This dictionary holds each player collider inside the trigger with the NetIdentity of its
+    /// root, so OnTriggerStay, which keeps firing while a collider stays inside, adds each player
+    /// only once. Teams are read from the identity when counting, not stored here.
     /// </summary>
-    private List<int> containedPlayers = new List<int>();
-    private Dictionary<int, int> teamsMap = new Dictionary<int, int>();
+    private Dictionary<Collider, NetIdentity> containedPlayers = new Dictionary<Collider, NetIdentity>();
 
     private void OnTriggerStay(Collider collider)
     {
-        var playerID = collider.GetInstanceID();
-        // Only a collider tagged Player that is a CapsuleCollider is counted.
-        if ((collider.tag == "Player") && ((collider as CapsuleCollider) != null) && !containedPlayers.Contains(playerID))
+        // Only a collider tagged Player that is a CapsuleCollider is recorded.
+        if ((collider.tag == "Player") && ((collider as CapsuleCollider) != null) && !containedPlayers.ContainsKey(collider))
         {
-            containedPlayers.Add(playerID);
-            NetIdentity identity = collider.transform.root.GetComponent<NetIdentity>();
-            if (!teamsMap.ContainsKey(identity.owner.team))
-            {
-                teamsMap.Add(identity.owner.team, 0);
-            }
-            // A team's count is created at 0 the first time it is seen, then incremented.
-            teamsMap[identity.owner.team] = teamsMap[identity.owner.team] + 1;
+            containedPlayers.Add(collider, collider.transform.root.GetComponent<NetIdentity>());
         }
     }
 
     private void OnTriggerExit(Collider collider)
     {
-        var playerID = collider.GetInstanceID();
-        if ((collider.tag == "Player") && ((collider as CapsuleCollider) != null) && containedPlayers.Contains(playerID))
+        // Removal needs no tag check, so a collider whose tag changed inside is still forgotten.
+        containedPlayers.Remove(collider);
+    }
+
+    private void OnDisable()
+    {
+        // Exits are not reported while the spawn point is disabled, so the record starts over and
+        // is refilled by OnTriggerStay once the spawn point is enabled again.
+        containedPlayers.Clear();
+    }
+
+    private void RemoveStalePlayers()
+    {
+        List<Collider> stale = new List<Collider>();
+        foreach (KeyValuePair<Collider, NetIdentity> entry in containedPlayers)
         {
-            containedPlayers.Remove(playerID);
-            NetIdentity identity = collider.transform.root.GetComponent<NetIdentity>();
-            // The count is decremented only for a team already present, and teams at 0 stay in the
-            // map.
-            if (teamsMap.ContainsKey(identity.owner.team))
+            // A destroyed, disabled or deactivated player never reaches OnTriggerExit.
+            if (entry.Key == null || entry.Value == null || !entry.Key.enabled || !entry.Key.gameObject.activeInHierarchy)
             {
-                teamsMap[identity.owner.team] = teamsMap[identity.owner.team] - 1;
+                stale.Add(entry.Key);
             }
+        }
+        foreach (Collider collider in stale)
+        {
+            containedPlayers.Remove(collider);
         }
     }
 
@@ -68,13 +75,14 @@
 
     public int GetEnemyPlayersAround(NetPlayer player)
     {
+        RemoveStalePlayers();
         int count = 0;
-        foreach (KeyValuePair<int, int> entry in teamsMap)
+        foreach (KeyValuePair<Collider, NetIdentity> entry in containedPlayers)
         {
-            // Team 0 counts every team, its own included. With {1: 2, 2: 3}, a team-1 player gets
-            // 3 and a team-0 player gets 5.
-            if(player.team == 0 || entry.Key != player.team) {
-                count += entry.Value;
+            // Team 0 counts every team, its own included. With two team-1 and three team-2 players
+            // inside, a team-1 player gets 3 and a team-0 player gets 5.
+            if(player.team == 0 || entry.Value.owner.team != player.team) {
+                count++;
             }
 
         }
